When one property notification carries several causes in its trigger chain, the Gantt metrics keep only the last invalidation scope that matches. A narrow scope such as the scroll range can therefore displace a full one that an earlier cause asked for. A bar height change also leaves remembered row heights in place, so rows keep a minimum that no longer fits their bars. A notification should invalidate everything its whole chain calls for, and row heights and vertical scrolling should follow a new bar height. The hand-repeated sorting of ids by type should become simple to extend.

OnPropertyChanged has to turn one notification into a decision about what is stale. It walks from e.ChangeInfo down the Trigger links, sorts the ids it meets into a map per enum type, and then lets a series of checks set dirtyMetricsContext. That variable holds a single value, and every check assigns it outright. The comment beside the first assignment says so plainly: the last matching branch decides the context.

That is the root of the first problem. The checks run in a fixed order that has nothing to do with how much each one needs. The clearest case is the logical day check, whose comment admits that it can replace an All chosen just above for RenderForPrint. Only an unrelated display-style or appearance check further on might raise it back, and only if one of its own ids happens to be in the chain.

Take a chain that contains both RenderForPrint and LogicalDayOffset. Under the present lines the context becomes All and is then overwritten with ScrollRange, so Dirty receives ScrollRange. Dirty clears the row heights only under All, so they survive a change that asked for a full invalidation. With the new lines the ScrollRange request is combined with the All already held, and Dirty receives All.

A second chain shows that keeping the larger value is not enough by itself. ColumnWidth asks for ColumnMetrics and LogicalDayDuration asks for ScrollRange. Today the result is ScrollRange and the column request is lost. Neither of these covers the other, so the correct answer is the one context that covers both, which is All. It also drops the row heights, which costs some recomputation but never leaves anything stale.

I considered combining the values with a bitwise or. That would be shorter, but it rests on the numeric layout of DirtyMetricsContext, and the code here only ever compares its members for equality. A small CombineContexts method that works by equality needs no such assumption: None gives way to the other value, equal values stay as they are, and two different scopes become All.

Another option is to reorder the checks so that the widest come last. That would mend the first chain but not the ColumnWidth one, and it would leave the result hanging on the position of each check, which is exactly what makes the method fragile. Only the assignments of a narrower scope need to go through CombineContexts. A plain assignment of All can never lose anything, so I leave those alone.

The second problem is the bar height. The BarHeight branch says that the change alters the row minimum, yet all it does is set dirtyElements, which concerns the cell elements. The row heights that were computed against the old minimum stay in rowHeightCache and defaultRowHeight. The field comments confirm that the cached heights are clamped to the minimum and that only Dirty(All) resets either field.

With numbers, suppose row.HeightInsideRowBorders is 20 and the minimum height is 13. The first default request stores Math.Max(21, 13), which is 21. If a taller bar then pushes the minimum to 34, the stored value is still there, the HasValue test skips the calculation, and the default stays 21, too short for the bar. With the fields cleared, the same request stores Math.Max(21, 34), which is 34. The opposite direction is wrong too: going back from 34 to 13 leaves the default at 34 today, where 21 is right.

ResolvedTaskSettings watches IsPropertyChangeVersionDirty, and so probably refreshes its resolved values after any notification. The bar height itself is then likely to be current while the row height derived from it is not. That mismatch is why the fix belongs in this class, which owns the two fields.

I could have the BarHeight branch ask for All, but that would also rebuild column metrics and run the logical day verification, and neither has anything to do with the height of a bar. A DirtyRowHeights method that clears just the two fields is a better fit, and Dirty can call it under All so that there is one place that knows what row height state exists. Clearing every task is deliberate, because the branch does not know which tasks take their bar height from the settings that changed.

Different row heights probably also change how far the control scrolls vertically, so the same branch dirties the vertical metrics after the heights are cleared. The grid settings case already treats a row layout change that way. I do it only when HasScrollManager is true, since there is nothing to refresh before a scroll manager exists and I don't want a bar height notification to be what creates one. Whether rows already laid out are measured again right away depends on the element code, and that still has to be checked in the running control.

The sorting itself is also in the way. The same block is written out six times, differing only in the enum type, so supporting another kind of id means copying it once more and hoping each cast is changed. A generic CollectPropIds walks the chain for one type, keeps the first occurrence of each id with its trigger, and returns null when there are none, so the ContainsKey checks and null tests keep their meaning. It reads PropId into an object before the type test and the cast, which compiles whatever the declared type of PropId is. The map for SubObjectBase.NotifyId is filled but never consulted by any decision, so it isn't collected any more. Walking a chain five times instead of once is negligible, as the present code sizes its list for five links.

Tests should pin the combinations. A chain holding RenderForPrint with LogicalDayOffset should recompute row heights, and one holding ColumnWidth with LogicalDayDuration should refresh both columns and scroll range. LogicalDayOffset alone should still be only ScrollRange and leave row heights alone. For bar height, a default height requested before and after the change should move from 21 to 34 with the values above, and back to 21 when the bar shrinks.

What a caller can notice is confined to those cases: broader invalidation when a chain mixes scopes, and fresh row heights and vertical metrics after a bar height change. A chain that asks for a single scope resolves to the same context as before, because combining anything with None returns it unchanged. Several comments describe the old overwriting or name Dirty(All) as the only thing that clears row heights, and they need to say what is true afterwards.

@@ -2,8 +2,9 @@
  * Supplies the Gantt control's layout measurements and reacts to its property changes. The time
  * slot area width, scroll bar sizes and task area height are read live from the control. Row
  * heights per task are cached, and a shared default row height is kept, until an all-metrics dirty
- * clears both. OnPropertyChanged walks each notification's trigger chain and sorts the property
- * ids by enum type. It then picks a dirty context, calls Dirty, dirties the UI element tree and
+ * or a bar height change clears both. OnPropertyChanged walks each notification's trigger chain and
+ * sorts the property ids by enum type. It then combines the dirty contexts that those ids ask for,
+ * calls Dirty with the result, dirties the UI element tree and
  * finally re-raises the notification. A version counter is bumped on every change so callers can
  * detect staleness through IsPropertyChangeVersionDirty.
  */
@@ -238,7 +239,7 @@
             if (canUseDefaultHeight)
             {
                 // The default is taken from the first row that reaches this point and is shared by
-                // every task until Dirty(All) clears it.
+                // every task until DirtyRowHeights clears it.
                 if (!this.defaultRowHeight.HasValue)
                     this.defaultRowHeight = Math.Max(row.HeightInsideRowBorders + 1, minimumHeight);
                 
@@ -291,86 +292,13 @@
 
             bool dirtyElements = false;
 
-            List<PropChangeInfo> changeInfos = new List<PropChangeInfo>(5);
-            // Walks from the reported change down through each Trigger link, so every property
-            // that led to this notification is considered.
-            for (PropChangeInfo changeInfo = e.ChangeInfo; changeInfo != null; changeInfo = changeInfo.Trigger)
-                changeInfos.Add(changeInfo);
-
-            Dictionary<TimelineViewPropertyIds, object> timelinePropIds = null;
-            Dictionary<GanttViewPropertyIds, object> planningPropIds = null;
-            Dictionary<PropertyIds, object> strPropIds = null;
-            Dictionary<AppearancePropIds, object> appearancePropIds = null;
-            Dictionary<SubObjectBase.NotifyId, object> subObjectPropIds = null;
-            Dictionary<TaskSettingsPropertyIds, object> taskSettingsIds = null;
-
-            // build a list of root-triggered prop-ids
-            foreach (PropChangeInfo propChangeInfo in changeInfos)
-            {
-                // Ids are split by enum type into separate maps. Only the first occurrence of each
-                // id is kept, storing that link's trigger, and ids of any other type are ignored.
-                if (propChangeInfo.PropId is PropertyIds)
-                {
-                    if (strPropIds == null)
-                        strPropIds = new Dictionary<PropertyIds, object>();
-
-                    // since some elements in the prop trigger chain can appear twice, use the first triggering element
-                    if (!(strPropIds.ContainsKey((PropertyIds)propChangeInfo.PropId)))
-                    {
-                        strPropIds.Add((PropertyIds)propChangeInfo.PropId, propChangeInfo.Trigger);
-                    }
-                }
-                else if (propChangeInfo.PropId is GanttViewPropertyIds)
-                {
-                    if (planningPropIds == null)
-                        planningPropIds = new Dictionary<GanttViewPropertyIds, object>();
-
-                    if (!(planningPropIds.ContainsKey((GanttViewPropertyIds)propChangeInfo.PropId)))
-                    {
-                        planningPropIds.Add((GanttViewPropertyIds)propChangeInfo.PropId, propChangeInfo.Trigger);
-                    }
-                }
-                else if (propChangeInfo.PropId is TimelineViewPropertyIds)
-                {
-                    if (timelinePropIds == null)
-                        timelinePropIds = new Dictionary<TimelineViewPropertyIds, object>();
-
-                    if (!(timelinePropIds.ContainsKey((TimelineViewPropertyIds)propChangeInfo.PropId)))
-                    {
-                        timelinePropIds.Add((TimelineViewPropertyIds)propChangeInfo.PropId, propChangeInfo.Trigger);
-                    }
-                }
-                else if (propChangeInfo.PropId is AppearancePropIds)
-                {
-                    if (appearancePropIds == null)
-                        appearancePropIds = new Dictionary<AppearancePropIds, object>();
-
-                    if (!(appearancePropIds.ContainsKey((AppearancePropIds)propChangeInfo.PropId)))
-                    {
-                        appearancePropIds.Add((AppearancePropIds)propChangeInfo.PropId, propChangeInfo.Trigger);
-                    }
-                }
-                else if (propChangeInfo.PropId is SubObjectBase.NotifyId)
-                {
-                    if (subObjectPropIds == null)
-                        subObjectPropIds = new Dictionary<SubObjectBase.NotifyId, object>();
-
-                    if (!(subObjectPropIds.ContainsKey((SubObjectBase.NotifyId)propChangeInfo.PropId)))
-                    {
-                        subObjectPropIds.Add((SubObjectBase.NotifyId)propChangeInfo.PropId, propChangeInfo.Trigger);
-                    }
-                }
-                else if (propChangeInfo.PropId is TaskSettingsPropertyIds)
-                {
-                    if (taskSettingsIds == null)
-                        taskSettingsIds = new Dictionary<TaskSettingsPropertyIds, object>();
-
-                    if (!(taskSettingsIds.ContainsKey((TaskSettingsPropertyIds)propChangeInfo.PropId)))
-                    {
-                        taskSettingsIds.Add((TaskSettingsPropertyIds)propChangeInfo.PropId, propChangeInfo.Trigger);
-                    }
-                }
-            }
+            // Each map covers the whole trigger chain, so every property that led to this
+            // notification is considered. A map is null when the chain holds no id of its type.
+            Dictionary<TimelineViewPropertyIds, object> timelinePropIds = CollectPropIds<TimelineViewPropertyIds>(e.ChangeInfo);
+            Dictionary<GanttViewPropertyIds, object> planningPropIds = CollectPropIds<GanttViewPropertyIds>(e.ChangeInfo);
+            Dictionary<PropertyIds, object> strPropIds = CollectPropIds<PropertyIds>(e.ChangeInfo);
+            Dictionary<AppearancePropIds, object> appearancePropIds = CollectPropIds<AppearancePropIds>(e.ChangeInfo);
+            Dictionary<TaskSettingsPropertyIds, object> taskSettingsIds = CollectPropIds<TaskSettingsPropertyIds>(e.ChangeInfo);
 
             #region timelinePropIds
 
@@ -384,9 +312,10 @@
                     timelinePropIds.ContainsKey(TimelineViewPropertyIds.UseSameColumnWidthsForPrimaryAndAdditionalIntervals) ||
                     timelinePropIds.ContainsKey(TimelineViewPropertyIds.ColumnWidth))
                 {
-                    // Each assignment to dirtyMetricsContext replaces the previous one rather than
-                    // combining with it, so the last matching branch below decides the context.
-                    dirtyMetricsContext = DirtyMetricsContext.ColumnMetrics;
+                    // Requests narrower than All go through CombineContexts, so no branch can
+                    // discard what an earlier one asked for. All is the widest context and is
+                    // assigned directly.
+                    dirtyMetricsContext = CombineContexts(dirtyMetricsContext, DirtyMetricsContext.ColumnMetrics);
                 }
                 
                 if (timelinePropIds.ContainsKey(TimelineViewPropertyIds.PrimaryInterval) ||
@@ -428,7 +357,7 @@
                 {
                     // Header, working-hour and non-working-hour appearances, and the auto-added
                     // interval, affect column metrics only.
-                    dirtyMetricsContext = DirtyMetricsContext.ColumnMetrics;
+                    dirtyMetricsContext = CombineContexts(dirtyMetricsContext, DirtyMetricsContext.ColumnMetrics);
                 }
 
                 if (planningPropIds.ContainsKey(GanttViewPropertyIds.AdditionalIntervals) ||
@@ -474,9 +403,9 @@
                 if (strPropIds.ContainsKey(PropertyIds.LogicalDayOffset) ||
                     strPropIds.ContainsKey(PropertyIds.LogicalDayDuration))
                 {
-                    // This can replace an All chosen just above for RenderForPrint. The
-                    // display-style check that follows can raise it back to All.
-                    dirtyMetricsContext = DirtyMetricsContext.ScrollRange;
+                    // An All chosen just above for RenderForPrint is kept, and a pending column
+                    // metrics request widens to All.
+                    dirtyMetricsContext = CombineContexts(dirtyMetricsContext, DirtyMetricsContext.ScrollRange);
                 }
 
                 if (strPropIds.ContainsKey(PropertyIds.DateTimeDisplayStyle) ||
@@ -497,8 +426,16 @@
 
             if (taskSettingsIds != null && taskSettingsIds.ContainsKey(TaskSettingsPropertyIds.BarHeight))
             {
-                // A bar height change alters the row minimum, so the cached cell child elements
-                // are invalidated further down.
+                // A bar height change alters the row minimum that the remembered row heights were
+                // clamped to, so they are dropped for every task.
+                this.DirtyRowHeights();
+
+                // Different row heights change the vertical extent. Without a scroll manager there
+                // is nothing to refresh, and none is created just for this.
+                if (this.control.HasScrollManager)
+                    this.control.ScrollManager.DirtyVerticalMetrics();
+
+                // The cached cell child elements are invalidated further down.
                 dirtyElements = true;
             }
 
@@ -524,6 +461,57 @@
 
             // Listeners are notified last, after metrics and elements are already invalidated.
             this.RaisePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Collects the property ids of one enum type from a trigger chain, each with the trigger
+        /// of the link it was found on. Returns null when the chain holds no id of that type.
+        /// </summary>
+        private static Dictionary<T, object> CollectPropIds<T>(PropChangeInfo changeInfo) where T : struct
+        {
+            Dictionary<T, object> propIds = null;
+
+            for (PropChangeInfo current = changeInfo; current != null; current = current.Trigger)
+            {
+                object propId = current.PropId;
+                if (!(propId is T))
+                    continue;
+
+                if (propIds == null)
+                    propIds = new Dictionary<T, object>();
+
+                // since some elements in the prop trigger chain can appear twice, use the first triggering element
+                if (!propIds.ContainsKey((T)propId))
+                    propIds.Add((T)propId, current.Trigger);
+            }
+
+            return propIds;
+        }
+
+        /// <summary>
+        /// Returns the narrowest context that covers both arguments.
+        /// </summary>
+        private static DirtyMetricsContext CombineContexts(DirtyMetricsContext current, DirtyMetricsContext added)
+        {
+            if (current == DirtyMetricsContext.None || current == added)
+                return added;
+
+            if (added == DirtyMetricsContext.None)
+                return current;
+
+            // ColumnMetrics and ScrollRange do not cover each other, so two different contexts
+            // are only satisfied by All.
+            return DirtyMetricsContext.All;
+        }
+
+        /// <summary>
+        /// Drops the per-task row heights and the shared default, so the next GetRowHeight
+        /// computes them again.
+        /// </summary>
+        private void DirtyRowHeights()
+        {
+            this.rowHeightCache = null;
+            this.defaultRowHeight = null;
         }
 
         private void RaisePropertyChanged(PropertyChangedEventArgs args)
@@ -567,10 +555,8 @@
 
             if (dirtyAll)
             {
-                // Only Dirty(All) clears these, so the next GetRowHeight recomputes and re-caches
-                // each task's height.
-                this.rowHeightCache = null;
-                this.defaultRowHeight = null;
+                // The narrower contexts leave row heights alone.
+                this.DirtyRowHeights();
             }
         }
         #endregion //Internal
@@ -581,12 +567,12 @@
 
         private UltraGanttView control;
         /// <summary>
-        /// Created lazily by GetRowHeight and dropped by Dirty(All). It holds touch-adjusted,
+        /// Created lazily by GetRowHeight and dropped by DirtyRowHeights. It holds touch-adjusted,
         /// minimum-clamped heights keyed by task.
         /// </summary>
         private Dictionary<Task, int> rowHeightCache;
         /// <summary>
-        /// Null until the first default-height request, and reset to null by Dirty(All).
+        /// Null until the first default-height request, and reset to null by DirtyRowHeights.
         /// </summary>
         private int? defaultRowHeight;
 
